The grid text module has labels for the two title locations, but nothing ties a location value to its label. Only a comment says the names run parallel, so any code that shows a location must repeat that pairing by hand. Let callers get the label id and the localised label directly from a location. A value that is not a defined location should be rejected, and existing text lookups must stay unchanged.

The module turns a text id and a language id into a label, and GridTextLocations sits next to it with two members. The only link between the two is the remark that the member names parallel the Cell centers and Lines labels. Text accepts a Guid, so code holding a location has to know which Guid belongs to it. INode already has a HorizontalTextLocation extension returning this enum, and the visual grid compares such a value with CellCenters, so locations do travel through the program as enum values. A part of the UI that offers or displays them probably has to write the pairing out itself.

I want the pairing to live beside the ids, so I add two members to the class. LocationTextId maps a location to its id, and LocationText passes that id to Text for the given language. The id is worth exposing separately because labels are keyed by Guid here, and a control that resolves its own captions probably wants the id rather than a finished string. LocationText is an instance method because Text is one, while the mapping needs no state and can be static. I could compare member names with label wording instead, but that would break as soon as someone rewords a label. Casting the enum to a position among the ids would depend on declaration order, which is just as fragile.

Take GridTextLocations.CellCenters with the English language id. At present there is no call that accepts that pair; the caller must pick CellCentersId and hand it to Text. With the change, LocationTextId gives CellCentersId and LocationText gives exactly what Text returns for it, the Cell centers label. For GridTextLocations.Lines the id is LinesId. With any other language id the result is the Russian text, because the language choice remains entirely in Text.

An undefined value such as (GridTextLocations)5 needs a decision. Text answers an unknown id with an empty string so that a missing label shows as blank. For the mapping I prefer ArgumentOutOfRangeException: there is no id that honestly means "no location", and returning one of the two real ids would show a wrong caption. LocationText lets that exception through, so it is stricter than Text, and its comment should say so. Text itself keeps its empty-string fallback, and DeleteTitleId still gives "Delete the title" in English.

The remark on the enum should point to the mapping and warn that a new member needs a case there, since the compiler will not enforce it. The file's opening summary should mention the link too. A test should pin both locations to their ids, check that LocationText equals Text for the same id under the English and one other language id, and expect the exception for an undefined value. Looping over every enum member would also catch a location added later without a label.

@@ -3,7 +3,8 @@
  * a fixed Guid. TextIds yields the eight ids in declaration order, and Text maps an id plus a
  * language id to a label. Only the English language id selects English; any other language id gets
  * the Russian text, and an unrecognised text id yields an empty string. GridTextLocations is
- * declared alongside with two members.
+ * declared alongside with two members; LocationTextId ties each member to the id of its label, and
+ * LocationText gives that label in the requested language.
  */
 namespace BRASAREX.Grid
 {
@@ -59,9 +60,36 @@
         // blank.
         return "";
     }
+
+    /// <summary>
+    /// Gives the id of the label that names the title location.
+    /// </summary>
+    public static Guid LocationTextId(GridTextLocations location)
+    {
+        switch (location)
+        {
+            case GridTextLocations.CellCenters:
+                return CellCentersId;
+            case GridTextLocations.Lines:
+                return LinesId;
+            default:
+                // No id stands for "no location", and a real one would show a wrong label.
+                throw new ArgumentOutOfRangeException(nameof(location));
+        }
+    }
+
+    /// <summary>
+    /// Gives the label that names the title location, choosing the language as Text does. Unlike an
+    /// unknown text id, an undefined location throws.
+    /// </summary>
+    public string LocationText(GridTextLocations location, Guid languageId)
+    {
+        return Text(LocationTextId(location), languageId);
+    }
 }
 /// <summary>
-/// The member names parallel the Cell centers and Lines labels above.
+/// The member names parallel the Cell centers and Lines labels above. LocationTextId holds the
+/// pairing, so a new member needs a case there.
 /// </summary>
 internal enum GridTextLocations
 {
